The SMS view model takes any integer for the message send state and the message type, although only four state codes (0 to 3) and two type codes (0 and 1) mean anything. A row built by hand with a wrong code is accepted silently and misread later. Out-of-range codes should be rejected the moment they are set, and the documentation should say so.

Today SmsState and SmsType are plain auto-implemented int properties. Their notes list the meaningful codes: 0 not sent, 1 sending, 2 sent, 3 failed for the state, and 0 operation notice, 1 application approval notice for the type. Nothing enforces those lists. The file header only asks callers to stay within them. So code that builds an SMS row by hand can store SmsState = 5 or SmsType = -1. Anything that branches on these codes later then meets a value outside every case it knows. The mistake surfaces far from where it was made, or not at all.

I want the check at the point of assignment. The property is the one place every writer passes through, and it is where the documented range already lives. DataAnnotations is already imported, so a Range attribute would be the lighter option. But it only takes effect when someone runs a validator explicitly. A caller who sets the property and passes the object on would still get the bad code through. So I give both properties a private backing field and a setter. The setter throws ArgumentOutOfRangeException, naming the property and the rejected value, when the value is outside 0 to 3 for the state or outside 0 to 1 for the type. The getters return the field unchanged. The Column attributes stay on the properties, so the column names and the mapping remain the same.

The default stays valid. A new instance still has 0 in both fields, which the constructor note describes as "not sent" and "operation notice". Nothing about construction changes. One open question is whether the mapping layer writes through these setters when it reads rows from the view. Some mappers assign a field named like _smsState directly. That still has to be checked. If the setter is used, a view row with an undocumented code would now fail to load instead of loading quietly. I think that is the right outcome for data that contradicts the documented codes, but it is a visible change worth knowing about. The summaries of both properties gain a line saying out-of-range values throw.

The file header currently states that every property is auto-implemented and that the class carries data without logic. It also leaves the code ranges to caller discipline. That becomes false, so I rewrite that sentence to name the two guarded setters and the exception.

Here are concrete cases. Setting SmsState = 5 today stores 5 and reads back 5. Afterwards it throws ArgumentOutOfRangeException with parameter name "SmsState" and actual value 5, and the field keeps its previous value. Setting SmsType = 1 behaves as today. Setting SmsType = -1 or 2 now throws. A test should cover each boundary: 0 and 3 accepted and -1 and 4 rejected for SmsState, 0 and 1 accepted and -1 and 2 rejected for SmsType. It should also check that a fresh object still reads 0 for both.

@@ -3,9 +3,9 @@
  * the Table and Column attributes. It repeats most of the operation columns of the plain operation
  * view. It omits the anesthesia times, the operating-room times and the patrol-nurse columns, and
  * after ApplyRemark adds the message columns: id, state, content, planned and actual send time,
- * phone, data id and type. The constructor only chains to the base constructor and every property
- * is auto-implemented, so the class carries data without logic. Callers filling or reading it by
- * hand must keep the state and type codes within the values listed in the property notes.
+ * phone, data id and type. The constructor only chains to the base constructor. Every property is
+ * auto-implemented except SmsState and SmsType, whose setters reject codes outside the values listed
+ * in their property notes by throwing ArgumentOutOfRangeException; the rejected value is not stored.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -330,11 +330,24 @@
         /// </summary>
         [Column("SMSID")]
         public string SmsID { get; set; }
+        private int _smsState;
         /// <summary>
         /// 发送状态0未发送 1发送中 2发送完成 3发送失败[View_InhosOperationSMS][SMSSTATE]
+        /// Values outside 0-3 throw ArgumentOutOfRangeException.
         /// </summary>
         [Column("SMSSTATE")]
-        public int SmsState { get; set; }
+        public int SmsState
+        {
+            get { return _smsState; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("SmsState", value, "SmsState must be 0, 1, 2 or 3.");
+                }
+                _smsState = value;
+            }
+        }
         /// <summary>
         /// 短信内容[View_InhosOperationSMS][SMSCONTENT]
         /// </summary>
@@ -360,11 +373,24 @@
         /// </summary>
         [Column("SMSDATAID")]
         public string SmsDataID { get; set; }
+        private int _smsType;
         /// <summary>
         /// 短信类型 0手术通知 1申请单审批通知[View_InhosOperationSMS][SMSTYPE]
+        /// Values other than 0 or 1 throw ArgumentOutOfRangeException.
         /// </summary>
         [Column("SMSTYPE")]
-        public int SmsType { get; set; }
+        public int SmsType
+        {
+            get { return _smsType; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("SmsType", value, "SmsType must be 0 or 1.");
+                }
+                _smsType = value;
+            }
+        }
 
 
     }
